The CalcAge test takes today's date once and then calls Util.CalcAge, which probably reads the clock again. If the test runs across midnight, the two dates differ and the exact "20 năm 0 ngày" or "20 năm 3 ngày" checks fail for no real fault in CalcAge. The test should give the same verdict whatever time of day it runs, with every existing check kept.

The test `CalcAgeCountsWholeYearsAndDaysSinceTheLastBirthday` reads `DateTime.Now.Date` once into `today` and then makes three separate calls to `Util.CalcAge`. Each call gets a birth date built from `today`: `today.AddYears(-20)`, then three days earlier, then one day later. CalcAge takes only the birth date, so it probably works out "now" from the system clock on its own. The test is therefore comparing against the date it took at the start, while CalcAge measures against whatever date it sees at the moment it runs. On almost every run these are the same day. Near midnight they are not.

An example shows the failure. Say the test starts at 23:59:59.999 on 2024-06-10. Then `today` is 2024-06-10 and the first birth date is 2004-06-10. If the clock rolls over before CalcAge reads it, CalcAge sees 2024-06-11 and returns "20 năm 1 ngày". The assertion expects "20 năm 0 ngày" and fails. The second call can fail the same way, giving "20 năm 4 ngày" instead of "20 năm 3 ngày". The production code is fine. The test only looks broken at the wrong moment, which is exactly the kind of failure that wastes time in nightly builds.

I cannot pin CalcAge to a fixed clock, because its signature has no "now" parameter and I am not changing it from a test. The practical fix is to take every reading within one calendar day. I will add a small private helper that reads the date, computes all the ages from birth dates offset from twenty years back, and reads the date again. If the date has changed, it throws that batch away and repeats it. The date changes at most once per day, so the loop runs a second time only in the rare midnight case and always ends.

The assertions then work on the returned strings instead of calling CalcAge inline. In the midnight example, the first pass is discarded because the date after the calls (2024-06-11) differs from `today` (2024-06-10). The second pass uses `today` 2024-06-11 and birth date 2004-06-11, and CalcAge returns "20 năm 0 ngày" as expected. On a normal afternoon there is one pass and the results match today's results exactly.

I keep all three checks as strong as they are now. The two exact strings stay exact. The one-day-short case keeps its `StartsWith("19 năm ")` check, along with the comment explaining that it still counts as 19 years. I do not tighten that case to an exact day count. Around 29 February, the number of days since the last birthday depends on how CalcAge handles leap days, and this test does not fix that. Nothing else in the file changes, and the database tests do not touch the helper.

@@ -12,6 +12,22 @@
 {
     public class PersonRulesTests
     {
+        // Util.CalcAge measures against the clock itself, so computing the birth dates from one
+        // reading of today and letting CalcAge run after midnight would compare different days.
+        // The ages are taken again until the date is the same before and after the calls.
+        private static string[] CalcAgesTwentyYearsBack(params int[] dayOffsets)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Now.Date;
+                var ages = new string[dayOffsets.Length];
+                for (int i = 0; i < dayOffsets.Length; i++)
+                    ages[i] = Util.CalcAge(today.AddYears(-20).AddDays(dayOffsets[i]));
+                if (DateTime.Now.Date == today)
+                    return ages;
+            }
+        }
+
         [Fact]
         public void ReturningPersonIsUpdatedNotDuplicated()
         {
@@ -65,11 +81,11 @@
         [Fact]
         public void CalcAgeCountsWholeYearsAndDaysSinceTheLastBirthday()
         {
-            DateTime today = DateTime.Now.Date;
-            Assert.Equal("20 năm 0 ngày", Util.CalcAge(today.AddYears(-20)));
-            Assert.Equal("20 năm 3 ngày", Util.CalcAge(today.AddYears(-20).AddDays(-3)));
+            string[] ages = CalcAgesTwentyYearsBack(0, -3, 1);
+            Assert.Equal("20 năm 0 ngày", ages[0]);
+            Assert.Equal("20 năm 3 ngày", ages[1]);
             // A birthday one day short of twenty years ago still counts as 19 years.
-            Assert.StartsWith("19 năm ", Util.CalcAge(today.AddYears(-20).AddDays(1)));
+            Assert.StartsWith("19 năm ", ages[2]);
         }
     }
 }
